The localization reader repeats itself in ways that make it fragile to change. The Android locale lookup and the "fall back to English" rule are written out twice, once at startup and once on resume. If someone adjusts one copy, for example to honour the debug override later, the two can drift apart and the app reloads at the wrong time. The table parser also repeats the same tab-skipping and cell-slicing arithmetic in several spots. I want each of these rules stated once, with no change to the parsed texts, the chosen language or the reload behaviour.

Today the component works out the device language in two places. Awake builds an AndroidJavaClass for java/util/Locale, calls getDefault and getLanguage, and replaces the result with the English code when the mapping does not contain it. OnApplicationPause repeats those three Java calls and the same ContainsValue check almost character for character. The only difference is that it writes into a local languageKey instead of the _languageKey field. The two copies even differ in their stray leading spaces.

The duplication matters because the two copies have to agree exactly. The reload decision compares the stored language with a freshly computed code. If the fallback rule in one copy changes, for instance to map an unsupported code to something other than "en", and the other copy does not, a device with an unsupported language would see a mismatch on every resume. It would then call AudioSystem.OnRestart and reload scene 0 each time the app comes back. So the lookup belongs in one private method that returns the code with the fallback already applied. Awake assigns its result to _languageKey, and OnApplicationPause compares against it.

In OnApplicationPause the comparison also goes the long way round: it looks up _languageKeyBySystemLanguage[_useLanguage]. _useLanguage comes from a reverse search over the same dictionary for _languageKey. _languageKey is guaranteed to be one of the dictionary's values after the fallback, and each language maps to a distinct code, so that lookup always gives back _languageKey itself. Comparing directly with _languageKey says the same thing with less indirection. The early return in Awake when the resource is missing happens after _languageKey is set, so the field is filled in that case too.

Once the comparison sits in one condition, I can test pauseStatus first. The Java locale calls then only run on resume. Before, they ran on both the pause and the resume callback, and the result was thrown away on pause. Nothing observable depends on those extra calls: no field is written and nothing is logged. The reload still happens under the same condition, a resume with a changed code.

The parser has a second kind of repetition. The expression body.IndexOf('\t', x) + 1 appears four times: twice to step over the header's first two cells, once in the header for-loop's increment, and once inside the row loop that skips 2 + localizationIndex tabs. The expression body.Substring(x, body.IndexOf('\t', x) - x) appears twice, once for the placeholder and once for the text cell. Both are about the table's cell layout, so I want two small static helpers. One returns the start of the next cell. The other returns the text of the cell that starts at a given index and runs up to the next tab.

Then there is the cell cleanup: strip one pair of outer quotes, turn carriage returns into line feeds, collapse doubled quotes. It is three steps in a fixed order inside the loop. I want it in its own static method so the loop reads as "find the placeholder, skip to the column, read and unescape the cell". The order has to stay exactly the same. If doubled quotes collapsed before the outer quotes were stripped, a cell like """" would lose the wrong characters. The existing comment about that order moves into the helper's summary, where it still describes what the code does.

I considered going further and pulling the whole header scan and row loop into one method that returns the dictionary. That would mostly relocate sixty lines without removing any repetition. It would also separate the localizationIndex computation from the place where it is used, which hurts readability more than it helps. I also thought about the language mapping setup, but seven Add calls are plain data and a collection initializer would save little. Keeping the loop in Awake and extracting only the repeated pieces gives the clearest result for the size of the change.

The header walk serves as a worked example. Take the header "key\tx\ten\tde" with the device reporting "de". The first tab is at index 3, so the first step yields 4. The next tab is at 5, so the second step yields 6. Substring(6, 2) is "en", which is not "de", so localizationIndex becomes 1 and the increment finds the tab at 8 and moves to 9. Substring(9, 2) is "de" and the loop stops. The new helper returns exactly IndexOf plus one, so the same indices 4, 6 and 9 and the same localizationIndex of 1 come out.

For a data row in that layout, the row loop skips 2 + 1 = 3 tabs from the row start and lands on the fourth cell. This is what the existing comment promises, and it stays accurate because the helper is a drop-in for the inline expression. Suppose that fourth cell's raw text is "say ""hi""" including the outer quotes. The current code strips the outer pair and then collapses the doubled quotes, giving say "hi". The extracted method does the same two steps in the same order and returns the same string.

Edge cases stay exactly as they are, on purpose, because this is meant to be a pure restructuring. When no tab follows, IndexOf returns -1 and the next-cell helper yields 0, as the inline code did. The row loop's break test and the header loop behave identically with that value. Reading a cell with no following tab still produces a negative length, and Substring throws just as before. I am not changing that here. A repeated placeholder still makes Add throw, and a cell shorter than two characters is still left unstripped.

The fallback comment in Awake, which says an unsupported device code falls back to "en", stays true. The rule now lives in the helper, and I keep the comment next to the call so the reader still sees it at the point where _languageKey is set. The helper gets its own summary saying where the code comes from and what the fallback is. The doc comment on OnApplicationPause still reads correctly: it compares the language in use with the device's current code, applies the same English fallback, and only reloads on a resume with a change.

Nothing public moves. Main, GetStringByKey, GetLanguageKey and GetUsedLanguage keep their signatures and results. AudioSystem's calls to GetLanguageKey(GetUsedLanguage()) still get the same two-letter code, and the string lookups used by the game and help screens still read from the same dictionary. The new helpers are private, so no other class can come to depend on them. The new lookup method is an instance method because it needs the mapping dictionary that Awake fills, and it must run after that dictionary is built. It does: the mapping setup comes first in Awake.

A test for this should pin down the parse against a small in-memory table. It should check that a header like "key\tx\ten\tde" with "de" selects the fourth cell. It should check that a quoted cell with doubled quotes comes out with single quotes, and that "\r" inside a cell becomes "\n". It should also check that a trailing line break after the last row does not add an entry. On the pause side it should check that a resume with an unchanged code does not reload, and that a code outside the seven mapped ones counts as "en" in both places.

Those Java calls only work on an Android device, so the locale part is easiest to cover there or behind a manual check. The table helpers are static and take plain strings, so they can be exercised in an editor test without the Android runtime. That is another small benefit of pulling them out of Awake.

@@ -45,15 +45,8 @@
 		_languageKeyBySystemLanguage.Add(SystemLanguage.Portuguese, "pt");
 		_languageKeyBySystemLanguage.Add(SystemLanguage.Russian, "ru");
 
-		AndroidJavaClass androidLocaleClass = new AndroidJavaClass("java/util/Locale");
-  		AndroidJavaObject androidDefaultLocale = androidLocaleClass.CallStatic<AndroidJavaObject>("getDefault");
-  		_languageKey = androidDefaultLocale.Call<string>("getLanguage");
-
 		// An unsupported device code falls back to "en".
-		if (!_languageKeyBySystemLanguage.ContainsValue(_languageKey))
-		{
-			_languageKey = _languageKeyBySystemLanguage[SystemLanguage.English];
-		}
+		_languageKey = ReadDeviceLanguageKey();
 
 		// Reverse lookup from code to language; e.g. "fr" gives French.
 		_useLanguage = SystemLanguage.English;
@@ -84,13 +77,13 @@
 		int localizationIndex = 0;
 
 		// set index to seconds line start
-		int indexLooker = body.IndexOf('\t', 0) + 1;
+		int indexLooker = NextCellStart(body, 0);
 		// The index now points at the header's third cell. The loop below compares the first two
 		// characters of each cell with the key and counts the language columns before it. E.g.
 		// header "key\tx\ten\tde" with "de" gives localizationIndex 1.
-		indexLooker = body.IndexOf('\t', indexLooker) + 1;
+		indexLooker = NextCellStart(body, indexLooker);
 		// find the start of the lines with the languages
-		for (; body.Substring(indexLooker, 2) != _languageKey; indexLooker = body.IndexOf('\t', indexLooker) + 1)
+		for (; body.Substring(indexLooker, 2) != _languageKey; indexLooker = NextCellStart(body, indexLooker))
 		{
 			localizationIndex++;
 		}
@@ -109,29 +102,18 @@
 			}
 
 			// get placeholder
-			string placeholder = body.Substring(indexLooker, body.IndexOf('\t', indexLooker) - indexLooker);
+			string placeholder = ReadCell(body, indexLooker);
 
 			// go to localized that the uses language
 			for (int i = 0; i < 2 + localizationIndex; i++)
 			{
 				// Skipping 2 + localizationIndex tabs from the row start lands on the chosen
 				// column; e.g. index 1 skips three tabs and reaches the fourth cell.
-				indexLooker = body.IndexOf('\t', indexLooker) + 1;
+				indexLooker = NextCellStart(body, indexLooker);
 			}
 
 			// get string body
-			string textBody = body.Substring(indexLooker,  body.IndexOf('\t', indexLooker) - indexLooker);
-			// remove qoutation marks if available
-			if (textBody.Length >= 2 && textBody[0] == '"' && textBody[textBody.Length - 1] == '"')
-			{
-				// The cell ends at the next tab. Outer quotes are stripped before doubled quotes
-				// collapse, so "say ""hi""" becomes say "hi".
-				textBody = textBody.Substring(1, textBody.Length - 2);
-			}
-			// normalize linebreaks
-			textBody = textBody.Replace("\r", "\n");
-			// remove doubled quation marks
-			textBody = textBody.Replace("\"\"", "\"");
+			string textBody = UnescapeCell(ReadCell(body, indexLooker));
 
 			// A placeholder repeated in the table makes Add throw.
 			_textBodiesByPlaceholder.Add(placeholder, textBody);
@@ -156,15 +138,7 @@
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus)
 	{
-		AndroidJavaClass androidLocaleClass = new AndroidJavaClass("java/util/Locale");
-  		AndroidJavaObject androidDefaultLocale = androidLocaleClass.CallStatic<AndroidJavaObject>("getDefault");
- 		string languageKey = androidDefaultLocale.Call<string>("getLanguage");
-		if (!_languageKeyBySystemLanguage.ContainsValue(languageKey))
-		{
-			languageKey = _languageKeyBySystemLanguage[SystemLanguage.English];
-		}
-
-		if (!pauseStatus && _languageKeyBySystemLanguage[_useLanguage] != languageKey)
+		if (!pauseStatus && _languageKey != ReadDeviceLanguageKey())
 		{
 			AudioSystem.OnRestart();
 			Application.LoadLevel(0);
@@ -192,4 +166,54 @@
 	{
 		return _useLanguage;
 	}
+
+	/// <summary>
+	/// Reads the device language code from Android's java.util.Locale and falls back to the
+	/// English code when none of the mapped languages uses it. Needs the mapping built in Awake.
+	/// </summary>
+	private string ReadDeviceLanguageKey()
+	{
+		AndroidJavaClass androidLocaleClass = new AndroidJavaClass("java/util/Locale");
+		AndroidJavaObject androidDefaultLocale = androidLocaleClass.CallStatic<AndroidJavaObject>("getDefault");
+		string languageKey = androidDefaultLocale.Call<string>("getLanguage");
+
+		if (!_languageKeyBySystemLanguage.ContainsValue(languageKey))
+		{
+			languageKey = _languageKeyBySystemLanguage[SystemLanguage.English];
+		}
+		return languageKey;
+	}
+
+	/// <summary>
+	/// Returns the index just after the next tab at or after start; 0 when no tab is left.
+	/// </summary>
+	private static int NextCellStart(string body, int start)
+	{
+		return body.IndexOf('\t', start) + 1;
+	}
+
+	/// <summary>
+	/// Returns the cell beginning at start. The cell ends at the next tab.
+	/// </summary>
+	private static string ReadCell(string body, int start)
+	{
+		return body.Substring(start, body.IndexOf('\t', start) - start);
+	}
+
+	/// <summary>
+	/// Turns a raw cell into display text. Outer quotes are stripped before doubled quotes
+	/// collapse, so "say ""hi""" becomes say "hi".
+	/// </summary>
+	private static string UnescapeCell(string cell)
+	{
+		// remove qoutation marks if available
+		if (cell.Length >= 2 && cell[0] == '"' && cell[cell.Length - 1] == '"')
+		{
+			cell = cell.Substring(1, cell.Length - 2);
+		}
+		// normalize linebreaks
+		cell = cell.Replace("\r", "\n");
+		// remove doubled quation marks
+		return cell.Replace("\"\"", "\"");
+	}
 }
